When a purchase is finalized with transaction data that carries only one of TransRef and TransSeq, the protocol request still gets a value for the missing one: zero. With neither supplied, both come out as zero. Zero reads as a real reference, so the request points at a transaction the caller never named. Credit and reversal already leave an absent reference alone. Finalizing a purchase should do the same: a reference the caller did not supply stays unset, and one that was supplied arrives exactly as today. Credit and reversal requests must not change.

The finalize branch fills its protocol TransactionData and passes both TransRef and TransSeq straight to Convert.ToInt64. That method does not complain about a null: given a null string, or a null object, it returns 0. So a reference the caller left out does not stay out. It becomes the number zero and is assigned like any genuine value. No exception points at the mistake, which makes it easy to overlook.

The other two branches that deal with these references behave differently. Credit converts TransRef only when it is non-null, and reversal does the same for TransSeq. The comment in the finalize branch even says that it differs from the other two, but gives no reason why it should. I read that as drift between repeated pieces of code and not as a deliberate rule, because a zero that nobody supplied carries no useful meaning.

Take transaction data with TransSeq 4711 and no TransRef. Under the present lines the protocol object ends up with TransSeq 4711 and TransRef 0, so it seems to name two things at once, one of them invented. With the guard in place TransSeq is still 4711, and TransRef is never assigned, so it keeps whatever the new protocol object was created with. If both are missing, today gives 0 and 0, while afterwards neither field is touched.

When both are present, say TransRef 88 and TransSeq 12, the result is 88 and 12 before and after, since the conversion call itself is the same. A caller who explicitly supplies zero also still gets zero, because the test is for absence and not for a particular number. That distinction matters to me: filtering out zeros after the conversion would look similar, but it would discard a value someone really passed.

The smallest remedy is two more null checks inside the finalize branch. It would work, but it would leave the same rule written four times across three branches, and that repetition is probably how finalize came to differ in the first place. I prefer to state the rule once per field in a small private method and have all three branches call it. The reason for the check, that Convert.ToInt64 makes 0 out of null, then sits beside the conversion, where the next person to touch it will read it.

I want two methods, one for TransRef and one for TransSeq, and not a single one that copies both. Credit sets TransRef and says nothing about TransSeq; reversal sets TransSeq and says nothing about TransRef. A combined method would start sending an extra field in those two requests whenever the caller happened to fill it in, and that would be a change in the messages nobody wants here. Keeping the methods separate lets each branch go on choosing exactly the fields it carries today.

I also considered a helper that returns a nullable number and lets the caller assign it. That depends on the protocol fields being nullable, which I would have to check first. Having the method take the source and target objects and assign only inside the condition avoids the question, because it uses the same comparison, conversion and assignment that credit and reversal already rely on. How an unassigned field is finally written out is up to the protocol class; it is probably omitted from the message, and that is worth confirming there.

Text that cannot be converted, if the API object allows it, is a separate matter. The conversion stays as it is, so such a value fails in the same way it does now. I do not want to swallow it, since a malformed reference is a caller error that ought to surface, whereas an absent one is an ordinary state.

For callers, the backend hands the converted message to the state machine, and the signature it uses to get there does not move. The only difference it can notice is in finalize requests with a missing reference. The comments need some care too: the remark that finalize is unlike credit and reversal becomes false and has to go, the one in reversal that refers to the guard in credit loses its subject, and the overview at the top of the file should mention that transaction references now have helpers as well.

A test should convert a finalize request four ways: only TransRef, only TransSeq, both, and neither. For each it should compare the absent field with that of a freshly created protocol TransactionData, which pins down "untouched" without assuming what the default is. I would add an explicit zero to show that it survives. One credit case with TransSeq filled in and one reversal case with TransRef filled in should confirm that those requests still ignore the field they do not carry.

@@ -4,7 +4,8 @@
  * class holds no state, so every method takes its arguments and returns newly allocated protocol
  * objects. convertTransactionRequest picks one of nine request classes by transaction type. It
  * then fills that request through the smaller helpers for amounts, merchant options, additional
- * info and baskets, and the basket helper in turn relies on the amount and item-quantity helpers.
+ * info, transaction references and baskets, and the basket helper in turn relies on the amount and
+ * item-quantity helpers.
  * The signature and dialog converters share convertBrandBar to build their brand bar.
  */
 using System;
@@ -364,13 +365,9 @@
                             transData.DccAllowed = transactionData.DccAllowed;
                             transData.EcrSeqCounter = transactionData.EcrSeqCounter;
                             transData.PartialApprovalAllowed = transactionData.PartialApprovalAllowed;
-                            // TransRef goes through Convert.ToInt64 only when it is non-null.
-                            // Otherwise the protocol field keeps the value the new object was
-                            // created with.
-                            if (transactionData.TransRef != null)
-                            {
-                                transData.TransRef = Convert.ToInt64(transactionData.TransRef);
-                            }
+                            // Credit refers to the earlier transaction by TransRef only, so a
+                            // supplied TransSeq is not passed on.
+                            copyTransRef(transactionData, transData);
 
                             transData.TrxOriginalDate = transactionData.TrxOriginalDate;
 
@@ -400,12 +397,9 @@
                         {
                             SOLVEFEN.TimApi.Protocol.Galtedex.TransactionData transData = new SOLVEFEN.TimApi.Protocol.Galtedex.TransactionData();
                             transData.EcrSeqCounter = transactionData.EcrSeqCounter;
-                            // Same guard as for TransRef in Credit: TransSeq is converted to a
-                            // 64-bit number only when it is present.
-                            if (transactionData.TransSeq != null)
-                            {
-                                transData.TransSeq = Convert.ToInt64(transactionData.TransSeq);
-                            }
+                            // Reversal refers to the earlier transaction by TransSeq, so a
+                            // supplied TransRef is not passed on.
+                            copyTransSeq(transactionData, transData);
                             transData.AcqId = transactionData.AcqId;
                             transData.AcqTransRef = transactionData.AcqTransRef;
                             transData.CardRef = transactionData.CardRef;
@@ -482,10 +476,10 @@
                             transData.AcqId = transactionData.AcqId;
                             transData.AcqTransRef = transactionData.AcqTransRef;
                             transData.CardRef = transactionData.CardRef;
-                            // Unlike the Credit and Reversal branches, both TransRef and TransSeq
-                            // are passed straight to Convert.ToInt64 here.
-                            transData.TransRef = Convert.ToInt64(transactionData.TransRef);
-                            transData.TransSeq = Convert.ToInt64(transactionData.TransSeq);
+                            // Finalizing passes on both TransRef and TransSeq. Each is set only
+                            // when supplied, so a missing one is not sent as 0.
+                            copyTransRef(transactionData, transData);
+                            copyTransSeq(transactionData, transData);
                             transData.TrmTransRef = transactionData.TrmTransRef;
                             transactionRequest.TransactionData = transData;
                         }
@@ -644,6 +638,31 @@
                     throw new System.ArgumentException();
             }
 
+        }
+
+        /// <summary>
+        /// Copies TransRef into the protocol data as a 64-bit number. When it is absent the
+        /// protocol field keeps the value the object was created with. The check is needed because
+        /// Convert.ToInt64 turns null into 0, which would look like a supplied reference.
+        /// </summary>
+        private static void copyTransRef(SOLVEFEN.TimApi.TransactionData source, SOLVEFEN.TimApi.Protocol.Galtedex.TransactionData target)
+        {
+            if (source.TransRef != null)
+            {
+                target.TransRef = Convert.ToInt64(source.TransRef);
+            }
+        }
+
+        /// <summary>
+        /// Copies TransSeq under the same rule as copyTransRef. The two are separate because not
+        /// every transaction type carries both fields.
+        /// </summary>
+        private static void copyTransSeq(SOLVEFEN.TimApi.TransactionData source, SOLVEFEN.TimApi.Protocol.Galtedex.TransactionData target)
+        {
+            if (source.TransSeq != null)
+            {
+                target.TransSeq = Convert.ToInt64(source.TransSeq);
+            }
         }
 
         ////////////////////////////////////////////////////////////
